Dispatch commands with coordinates accept missing or garbled numbers and act on them. Typing "TeleportPlayer 10" in the Superuser box, or a message file that gives only part of an EnterDrone location, moves the boat or drone to zero on the missing axes without any warning. A doubled space in the Superuser box shifts every later argument by one place. A command whose required numbers are missing or unreadable should be reported and skipped, not half-executed. Typed commands should split on any whitespace so arguments land where they are meant to.

Every dispatch command reads its arguments positionally from a SimpleJSON array, and the coordinate ones go through `AsFloat`. That accessor never fails. An entry that is missing, null, empty or not a number comes back as 0 (for a missing index the library probably hands back a lazy placeholder that reads as zero). The commands that take coordinates turn that zero into a real movement. Nothing anywhere says that an argument was not understood.

TeleportPlayer is the worst case. It does no checking at all. It reads `data[1]`, `data[2]` and `data[3]` as x, z and yaw, reparents the boat under the scene origin, writes the local position and yaw, and then zeroes the velocities, stops the engines and centres the rudder. With "TeleportPlayer 10" it puts the boat at x 10, z 0, heading 0, and stops it there. The user meant something else or simply made a typo.

EnterDrone has a guard, but it only checks that the first coordinate exists. Once `data[1]` is present, `SetLocation` is called with `data[2]` and `data[3]` whatever they are. So "EnterDrone 5" sends the drone to (5, 0, 0). EnterHelm's guard is `data[1] != 0 && data[2] != null`. The second half is a presence test, but the first compares the x node with the number 0 instead of asking whether it is there and numeric. Whether a given zero x counts as "no position" then depends on how the node's equality treats a number. None of this checks that the values parse.

The Superuser box adds its own error. It uses `tmpi.text.Split(' ')`, which makes an empty entry for every extra space. "TeleportPlayer 10  20 0" with a doubled space becomes TeleportPlayer, "10", "", "20", "0". Today that reads as x 10, z 0 (the empty string) and yaw 20. The boat lands at (10, 0) facing 20 degrees, which looks like a bug in teleporting, not in typing. A trailing space or a pasted newline has the same effect at the end of the line.

My fix gives the dispatch payload one way to read a number that can say no. A private `TryGetFloat(index, out value)` returns false when the index is past `data.Count`, when the node is null (which also covers an explicit JSON null), when its `Value` does not parse as a float, or when the result is NaN or infinite. A NaN or infinite position written into a transform and then given to the rigidbody would do far more harm than a skipped command. `HasArgument(index)` is the presence test on its own. `WarnBadArguments(usage)` logs the whole array and the expected form, so a bad message file line can be found from the log.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. Callers that build commands in code already format their numbers invariantly ("TeleportPlayer" is fed `FormattableString.Invariant` values), and message files written as JSON text use a dot as the decimal point. So "1.5" should mean one and a half whatever the machine's locale is. I parse `Value` myself instead of trusting `AsFloat` because `AsFloat` cannot tell "0" from "abc" or from nothing, and that is exactly the distinction the bug is about.

With those helpers each command states what it needs. TeleportPlayer requires x and z. Yaw stays optional and, when left out, still means 0, as it effectively does today. I am keeping that because callers that omit the heading may exist, and turning them into warnings would break working calls. A yaw that is given but is not a number is rejected. If the check fails the command logs and breaks out of the case before it touches the boat. The transform, the engines and the rudder stay exactly as they were. That matters because the tail of the case stops the boat, so a rejected teleport must not freeze the player in place either.

EnterHelm and EnterDrone keep their first action unconditional. The camera still enters the helm or hooks onto the drone, since that part needs no arguments. The repositioning now happens only when every coordinate it needs parses: two for the helm, three for the drone. If no coordinates were given at all, nothing is logged, which matches today's bare "EnterHelm" and "EnterDrone". If some were given but not all, or one is unreadable, the position is left alone and a warning is logged. A half-given location is a mistake, not a request for zeros. Both cases get braces so their local x, y and z do not clash with each other or with TeleportPlayer's.

EnterHelm needs one more word. A zero x can no longer be read as "no position". "EnterHelm 0 12" walks to (0, 12), because (0, y) is a real spot and the old test could not tell it from a missing one. Message files that might have used a zero x to mean "stay where you are" are probably rare, but that still has to be checked against the data. The documented way to say "no position" is to give no coordinates.

WarnIfNoLines gets the same presence check for its text. Without it, a missing argument would pass null into `UIMessage.DisplayTop` whenever no spawn-line actions exist. Now it is reported even when the warning would not have shown, because the line is misconfigured either way. SetActive, SetInactive and ShowHelp take names, not coordinates. They keep their current behaviour. Their missing-argument case does not produce a bogus movement, so it is not part of this problem.

For the Superuser box I split on spaces, tabs, carriage returns and newlines with `StringSplitOptions.RemoveEmptyEntries`, so runs of whitespace collapse and arguments keep their positions. The doubled-space example becomes TeleportPlayer, "10", "20", "0", and the boat goes to (10, 20) with yaw 0. An empty box now yields no entries at all, so the dispatch runs only when something was typed. Today the empty box yields a single empty command that matches no case, so nothing visible changes, but indexing an empty array would be pointless. The chosen message is still fired first, as before. The header comment describes the whitespace split and the skip-on-bad-arguments rule, since "space-separated" is no longer exact.

The alternative the code itself suggests is to keep `AsFloat` and patch each guard, for example by changing `!= 0` to `!= null` and adding null checks on `data[2]` and `data[3]`. That still accepts "abc" as zero and still needs the same check written out at every site. A single reading helper keeps the rule in one place. Any later numeric command then gets it without copying guards.

A test should pin these cases. "TeleportPlayer 10" leaves the boat's position, yaw and velocity unchanged. "TeleportPlayer 10 20" moves it to local (10, 20) with yaw 0. "TeleportPlayer 10 20 x" leaves it untouched. "EnterDrone 5" hooks the camera but does not relocate the drone. "EnterHelm 0 12" sets the walking position to (0, 12). A Superuser line with doubled or trailing spaces dispatches the same arguments as the clean line. The existing calls that pass four well-formed strings to TeleportPlayer, or "SetActive Superuser" and "ShowHelp SpawnButton 1", must behave as they do today.

@@ -2,10 +2,12 @@
  * Defines signal payloads. One kind names a scene object. A dispatch payload holds a JSON array
  * whose first entry is a command and whose later entries are its arguments. Execute switches on
  * that command to toggle objects, start help chapters, move the camera, drone or player boat, end
- * the game, or show a warning. Superuser fires a message picked from the configured list, then
- * runs its typed space-separated text as a dispatch command.
+ * the game, or show a warning. A command whose required arguments are missing or not numbers
+ * is reported and skipped instead of acting on zeros. Superuser fires a message picked from the
+ * configured list, then runs its typed text, split on whitespace, as a dispatch command.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using SimpleJSON;
 
@@ -71,26 +73,46 @@
 				break;
 
 			case "EnterHelm":
+			{
 				CameraControl.EnterHelm();
-				if (data[1] != 0 && data[2] != null)
-					CameraControl.SetWalkingPosition(new Vector2(data[1].AsFloat, data[2].AsFloat), true);
-				break;
+				// The walking position is optional, but once given it needs both coordinates as numbers.
+				float x, y;
+				if (TryGetFloat(1, out x) && TryGetFloat(2, out y))
+					CameraControl.SetWalkingPosition(new Vector2(x, y), true);
+				else if (HasArgument(1))
+					WarnBadArguments("EnterHelm [x y]");
+			}
+			break;
 
 			case "EnterDrone":
+			{
 				CameraControl.HookOntoDroneAndLookAtPlayer();
-				if (data[1] != null)
-					DroneControl.SetLocation(data[1].AsFloat, data[2].AsFloat, data[3].AsFloat);
-				break;
+				// The drone location is optional, but once given it needs all three coordinates.
+				float x, y, z;
+				if (TryGetFloat(1, out x) && TryGetFloat(2, out y) && TryGetFloat(3, out z))
+					DroneControl.SetLocation(x, y, z);
+				else if (HasArgument(1))
+					WarnBadArguments("EnterDrone [x y z]");
+			}
+			break;
 
 			case "TeleportPlayer":
 			{
+				// x and z are required. Yaw may be left out and then means 0, as before.
+				// A bad command leaves the boat, its engines and its rudder untouched.
+				float x, z, yaw = 0f;
+				if (!TryGetFloat(1, out x) || !TryGetFloat(2, out z) || (HasArgument(3) && !TryGetFloat(3, out yaw)))
+				{
+					WarnBadArguments("TeleportPlayer x z [yaw]");
+					break;
+				}
 				BoatFloat b = Player.GetBoatFloat();
 				var t = b.transform;
 				// Parenting to the scene origin applies the given x, z and yaw in that local frame
 				// before unparenting. Height and the other two angles are kept.
 				t.SetParent(SOLVIRAScene.GetSceneOrigin());
-				t.localPosition = new Vector3(data[1].AsFloat, t.localPosition.y, data[2].AsFloat);
-				t.localEulerAngles = new Vector3(t.localEulerAngles.x, data[3].AsFloat, t.localEulerAngles.z);
+				t.localPosition = new Vector3(x, t.localPosition.y, z);
+				t.localEulerAngles = new Vector3(t.localEulerAngles.x, yaw, t.localEulerAngles.z);
 				t.SetParent(null);
 				b.rbody.velocity = Vector3.zero;
 				b.rbody.angularVelocity = Vector3.zero;
@@ -105,6 +127,11 @@
 
 			case "WarnIfNoLines":
 
+				if (!HasArgument(1))
+				{
+					WarnBadArguments("WarnIfNoLines text");
+					break;
+				}
 				if (UIPanel_LineOverlay.NumberOfSpawnLineActions() == 0)
 					UIMessage.DisplayTop(data[1], 4);
 
@@ -123,6 +150,28 @@
 	}
 
 	#endregion
+
+	// Reads argument 'index' as a finite number in invariant notation. Returns false when the
+	// argument is absent, null or not a number, so callers do not act on a silent zero.
+	bool TryGetFloat(int index, out float value)
+	{
+		value = 0f;
+		if (!HasArgument(index))
+			return false;
+		if (!float.TryParse(data[index].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return false;
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	bool HasArgument(int index)
+	{
+		return data != null && index < data.Count && data[index] != null;
+	}
+
+	void WarnBadArguments(string usage)
+	{
+		Debug.LogWarning("Dispatch " + data.ToString() + " skipped, expected: " + usage);
+	}
 	
 }
 
@@ -136,10 +185,14 @@
 	{
 		var opts = Signal.GetAllMessageStrings ();
 		Debug.Log ("SU " + opts [tmsg.value] + " " + tmpi.text);
-		string[] splits = tmpi.text.Split (' ');
+		// Split on any run of whitespace so doubled spaces do not create empty arguments that
+		// shift every later argument along by one.
+		string[] splits = tmpi.text.Split (new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		Signal.Fire (opts [tmsg.value]);
 
-		SignalPayloadDispatch.CreateFromStrings (splits).Execute ();
+		// With no command typed only the chosen message is fired.
+		if (splits.Length > 0)
+			SignalPayloadDispatch.CreateFromStrings (splits).Execute ();
 	}
 
 	private void OnEnable ()
